With the virtual module switched on, the charger/USB board is meant to run without hardware, yet setting or reading the accessory power lines, sending an event and triggering the test remotely all still go to the device controller. Bench and demo work therefore cannot exercise those paths safely. In virtual mode, the power lines should read back exactly what was last set, starting from zero each time the mode is actually switched, and events and the remote trigger should be accepted and have no effect. Behaviour with real hardware must stay as it is.

The summary on VirtualModule says that it switches work with the hardware on or off. Four members do not honour that at this level. SetEvent, GetAccPwrLineStatus, CuBoardRemoteTrigger and SetAccPwrLine each call straight into Realizer, whatever the flag says. The comments in SetEvent and CuBoardRemoteTrigger even spell it out: the event is passed without any check on the flag, and the trigger is not wrapped for virtual mode, unlike the bootloader check and the device type query.

The cause is simply that the flag is stored and never consulted on these paths. The property forwards to Realizer.VirtualModule in both directions, so the state is available, but nothing in the four bodies looks at it. Realizer may do some filtering of its own deeper down, and that still has to be checked. Even if it does, it probably has no reason to remember a line byte that never left the program, so a read after a write would not be dependable.

The power lines are the interesting part, because they form a pair: one member sets a byte and another reads a byte. Ignoring the write and returning a constant would stop the traffic, but any logic that sets a line and then confirms it would see a board that never obeys. I want the virtual board to behave like a compliant one, so the byte has to be kept. A private field, _virtualAccPwrLines, is enough for that.

Take VirtualModule on and SetAccPwrLine(0x05) followed by GetAccPwrLineStatus(). At present both calls reach Realizer, and the result is whatever it hands back with no board behind it. With the new behaviour Realizer is not called for either step, and the read returns 0x05. A further SetAccPwrLine(0x00) makes the next read return 0x00, since the whole byte is replaced each time, just as the real call sends all lines together.

With VirtualModule off, the same SetAccPwrLine(0x05) goes to Realizer with the same argument, and GetAccPwrLineStatus() returns Realizer's answer untouched. The field is neither written nor read on that path. This matters because the status on real hardware can differ from what was requested, and the remembered byte must never mask that.

The remembered byte needs a defined lifetime. If it survived leaving and re-entering virtual mode, a second session would begin with lines from the first one apparently still on. So the VirtualModule setter clears the field when the incoming value differs from the current one. Writing the same value again leaves it alone, because code that applies settings repeatedly should not wipe the simulated state. After 0x05 is set, assigning true again still reads 0x05, while assigning false and then true reads 0.

There is one gap in that rule. The flag lives on Realizer, so code that changes it there directly bypasses this setter and the clearing with it. Keeping a second copy of the flag here to detect that would be worse, because the two could disagree and the existing comment promises that this property reflects the controller's own state. I accept the gap: the worst outcome is a stale simulated byte, and it is only ever returned while the flag is on.

For SetEvent and CuBoardRemoteTrigger I return early in virtual mode and keep nothing. Neither member returns a value, so there is no matching read whose answer would need to be consistent. I could track whether a simulated test is running, but the trigger is a single call that either starts or stops the test, and guessing which of the two it meant would invent state that no member here reports. Accepting the call quietly is the honest minimum. Throwing would be wrong, because a virtual session should be able to walk through the same sequence as a real one.

The comment on the trigger points at an existing wrapper for virtual mode, so I considered using it throughout. It suits a query with a fixed fallback answer. Three of these members return nothing, and the setter has to do something different in virtual mode instead of merely skipping the call. A plain check of VirtualModule reads the same in all four places and makes both branches obvious, so I prefer it to mixing two styles within one small feature.

On the caller side, the board is created by the serial controller, and it is also held by an event-setting helper and passed to a status object. None of them needs to change: the signatures stay identical, and no new public member appears. What they can notice is limited to virtual mode, where the lines now echo, events vanish and the trigger does nothing. The setter now reads the flag before writing it, but it already depended on Realizer being available, so constructing the board and assigning the property places no new demand on the order of things.

The documentation has to move along with the behaviour. The two comments saying that the flag is not checked become false and need replacing, and the summaries of the affected members should say what happens in virtual mode, in the same language as the existing ones. The mode property deserves the fullest remark, because the clearing on a switch is the one effect that a caller could not guess from the signature.

Tests should pin the echo first: in virtual mode, 0x05 and 0xFF come back unchanged, and a fresh session reads 0. Next comes the lifetime: a repeated true keeps the byte, and a false and true round trip clears it. Then a substitute for the controller, if the base class allows one, should confirm that none of the four calls arrives while the flag is on and that each arrives exactly once, with its argument intact, while it is off. That last check protects real hardware use, which is where a mistake here would cost most.

@@ -20,6 +20,18 @@
     [ComponentDataStoragePlace("PAT98CU")]
     public class PAT98ChargerUsbBoard : EepromProductPattern<PAT98ChargerUsbBoardSerialController, PAT98ChargerUsbBoardSerialPortCommunication<PAT98ChargerUsbBoardFrameBuilder>, PAT98ChargerUsbBoardFrameBuilder>, IUnSetAllRelay, IUpgrade, IDiscoverableDeviceController, IControllerTestability, IVirtualableModule, IMeasurementsContainer, IMeterEvent, ICheckBootloaderMode, IChargerUsb
     {
+        #region Private fields
+
+        /// <summary>
+        /// Состояния линий автоматики, заданные в виртуальном режиме
+        /// </summary>
+        /// <remarks>
+        /// Используется только при включённом <see cref="VirtualModule"/>, на плату не передаётся
+        /// </remarks>
+        private byte _virtualAccPwrLines;
+
+        #endregion
+
         #region Redefinitions
 
         #region override int DeviceSystemId
@@ -43,12 +55,26 @@
         /// <summary>
         /// Включает/выключает работу с железом
         /// </summary>
+        /// <remarks>
+        /// В виртуальном режиме состояния линий автоматики хранятся в памяти, а события и дистанционный
+        /// запуск теста на плату не передаются. При смене режима сохранённые состояния линий сбрасываются.
+        /// </remarks>
         public bool VirtualModule
         {
             // The flag lives on the realizer, so reads and writes here always reflect the
             // controller's own state.
             get => Realizer.VirtualModule;
-            set => Realizer.VirtualModule = value;
+            set
+            {
+                // Simulated line states belong to one virtual session, so a real change of mode
+                // drops them; writing the same value again keeps them.
+                if (value != Realizer.VirtualModule)
+                {
+                    _virtualAccPwrLines = 0;
+                }
+
+                Realizer.VirtualModule = value;
+            }
         }
 
         #endregion
@@ -334,10 +360,18 @@
         /// <summary>
         /// Устанавливает событие
         /// </summary>
+        /// <remarks>
+        /// В виртуальном режиме событие игнорируется
+        /// </remarks>
         public void SetEvent(EventContainer eventContainer)
         {
-            // Events are passed straight to the realizer without any check on the virtual-module
-            // flag.
+            // Nothing reads an event back from this class, so a virtual board accepts it and
+            // keeps no trace of it.
+            if (VirtualModule)
+            {
+                return;
+            }
+
             Realizer.SetEvent(eventContainer);
         }
 
@@ -348,8 +382,22 @@
         /// <summary>
         /// Запрос состояния линий линии автоматики.
         /// </summary>
+        /// <remarks>
+        /// В виртуальном режиме возвращает значение, последним переданное в <see cref="SetAccPwrLine"/>,
+        /// либо 0, если после включения режима линии ещё не задавались
+        /// </remarks>
         /// <returns>Байтовое значение, представляющее состояния линий.</returns>
-        public byte GetAccPwrLineStatus() => Realizer.GetAccPwrLineStatus();
+        public byte GetAccPwrLineStatus()
+        {
+            // The remembered byte is used only without hardware; a real board always reports its
+            // own lines, which may differ from the requested ones.
+            if (VirtualModule)
+            {
+                return _virtualAccPwrLines;
+            }
+
+            return Realizer.GetAccPwrLineStatus();
+        }
 
         #endregion
 
@@ -358,10 +406,18 @@
         /// <summary>
         /// Дистанционное включение или выключение теста
         /// </summary>
+        /// <remarks>
+        /// В виртуальном режиме вызов ничего не делает
+        /// </remarks>
         public void CuBoardRemoteTrigger()
         {
-            // Unlike the bootloader check and the device type query, this call is not wrapped for
-            // virtual mode and always goes to the realizer.
+            // One call both starts and stops the test, so a virtual board has no way to tell which
+            // was meant and does not simulate either.
+            if (VirtualModule)
+            {
+                return;
+            }
+
             Realizer.CuBoardRemoteTrigger();
         }
 
@@ -372,9 +428,19 @@
         /// <summary>
         /// Установка состояния линий на прибор
         /// </summary>
+        /// <remarks>
+        /// В виртуальном режиме значение только запоминается для <see cref="GetAccPwrLineStatus"/>
+        /// </remarks>
         /// <param name="bLinesStatus"></param>
         public void SetAccPwrLine(byte bLinesStatus)
         {
+            // A virtual board behaves like one that obeys: the next status read returns this byte.
+            if (VirtualModule)
+            {
+                _virtualAccPwrLines = bLinesStatus;
+                return;
+            }
+
             // Line states are sent as a single byte, so all lines are set together in one call.
             Realizer.SetAccPwrLine(bLinesStatus);
         }
